Applying the stocking master/details migration to a database that already holds stocking details stops at the foreign key. Every existing row receives master id 0, and normally no such master exists. The only ways round it are emptying the table or editing data by hand midway.

Let the operator name an existing master to take over those rows, through an optional environment variable called `STOCKING_DETAILS_MASTER_ID`. A value that isn't a plain whole number should be refused with a clear message. With the variable unset, the migration must behave as it does today, and the resulting schema must be the same either way.

The migration adds `StockingMasterId` to `StockingDetails` as a non-nullable int with a default of 0, then indexes it and ties it to `Id` in `StockingMasters`. On an empty details table that works. Once the table has rows, each of them gets 0, and the comment above the column already admits the consequence: the foreign key can only be added if there are no rows or a master with Id 0 exists. So the limitation is known, but the migration offers no way past it.

The missing piece is information, not SQL. Nothing in the migration can work out which master an old detail row belongs to, because the link did not exist until now. Creating a placeholder master would mean inventing values for whatever other columns that table requires, and deleting the old rows would throw away stock data. The person running the migration is the one who can pick a suitable master, so I want to take that id from them and apply it between adding the column and adding the constraint.

An environment variable suits this because a migration class takes no arguments from whoever runs it, whether that is the command-line tool or the application at startup. I read it while `Up` builds its operations. One consequence is that a generated SQL script carries the id that was set when the script was produced, not when it is run, so the variable has to be set at generation time in that workflow.

The tempting shortcut is to pass the chosen id as the column's `defaultValue`. That fills the old rows, but it also leaves that id as the lasting database default, so schemas would differ between environments and a later insert without a master could silently attach to the chosen one. Keeping the default at 0 and issuing a separate UPDATE limits the effect to rows present at that moment. I write the statement with SQL Server bracket quoting, since the `int` column type together with a named schema points to that provider, though the configured provider still deserves a quick check.

Take a details table with three rows and a master whose Id is 7, with no master 0. Under the present lines all three rows hold 0 and the foreign key is refused. With the variable set to 7, the rows start at 0, the UPDATE moves them to 7, and the constraint finds a matching master for each. With the variable unset, no UPDATE is queued and the same three rows still make the foreign key fail, exactly as now.

Bad input should fail before any of this migration's SQL is sent. A value such as `seven` or `-7` makes the helper throw an `InvalidOperationException` that names the variable and repeats the value, and since that happens while the operations are still being assembled, the column is not added either. I parse with `NumberStyles.None` and the invariant culture, so only digits pass, and a number too large for an int is refused too. That also means the text placed in the SQL is always a parsed integer and never the raw string. An empty or blank value counts as unset.

I do not check that the named master exists. If it does not, the foreign key rejects the rows, which is the right judge and leaves no invalid link in place. The operator should also know that the relation cascades: adopted details are deleted along with the master they were given, so the choice matters beyond getting the migration through. The comment about existing rows getting 0 needs rewording, because it would otherwise state a restriction that now has a way out.

A test can pin this down by inspecting the migration's `UpOperations`. Without the variable there should be no SQL operation; with 7 there should be exactly one, placed after the column is added and before the foreign key, and the column default should still be 0. A value of `seven` should throw. An integration run against a table with existing details would confirm that the constraint is accepted.

@@ -1,7 +1,11 @@
 /*
  * Links each StockingDetails row to one StockingMasters row in the Store schema. Up adds the
  * reference column, indexes it and adds the foreign key; Down removes these in reverse order.
+ * Set STOCKING_DETAILS_MASTER_ID to the Id of an existing master to have Up assign the detail
+ * rows already in the table to it.
  */
+using System;
+using System.Globalization;
 using Cyvato.Soldaro.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,11 +19,15 @@
     [Migration("20250121185703_AddRelationBetweenStockMasterAndDetails")]
     public partial class AddRelationBetweenStockMasterAndDetails : Migration
     {
+        // Optional environment variable with the Id of the StockingMasters row that takes over
+        // the detail rows already present when Up is applied.
+        private const string ExistingDetailsMasterVariable = "STOCKING_DETAILS_MASTER_ID";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Existing detail rows get 0, so the foreign key below can only be added if no rows
-            // exist or a StockingMasters row with Id 0 exists.
+            // Existing detail rows get 0. Unless they are assigned to a master below, the foreign
+            // key can only be added if no rows exist or a StockingMasters row with Id 0 exists.
             migrationBuilder.AddColumn<int>(
                 name: "StockingMasterId",
                 schema: "Store",
@@ -27,6 +35,16 @@
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // A separate update keeps the column default at 0 whichever master is chosen.
+            int? existingDetailsMasterId = ReadExistingDetailsMasterId();
+            if (existingDetailsMasterId.HasValue)
+            {
+                migrationBuilder.Sql(
+                    "UPDATE [Store].[StockingDetails] " +
+                    $"SET [StockingMasterId] = {existingDetailsMasterId.Value} " +
+                    "WHERE [StockingMasterId] = 0;");
+            }
 
             // Indexes the referencing column so lookups of a master's details, and cascading
             // deletes, avoid a full scan.
@@ -47,6 +65,25 @@
                 principalTable: "StockingMasters",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
+        }
+
+        // Returns the master chosen for existing detail rows, or null when none is configured.
+        private static int? ReadExistingDetailsMasterId()
+        {
+            string value = Environment.GetEnvironmentVariable(ExistingDetailsMasterVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Digits only, so the value is safe to place in the SQL text in any culture.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int masterId))
+            {
+                throw new InvalidOperationException(
+                    $"{ExistingDetailsMasterVariable} must be a StockingMasters Id written in digits only, but is '{value}'.");
+            }
+
+            return masterId;
         }
 
         /// <inheritdoc />
